When a user forces 30 or 60 fps, the choice only holds within the newest generation of a route's videos. If that generation has no video at the forced rate, the user gets its other rate, even when an older allowed generation has a match. A preview clip at the forced rate also counts as a match, so a generation's real videos can be passed over.

A forced rate should win whenever any allowed generation has a playable video at it, newest first. Only when none does should the newest playable generation be used at whatever rate it has. The default preference must behave as today.

The forced frame rate is weaker than its name suggests. Select orders the allowed generations newest first and returns the first non-null result from SelectFromGeneration. Inside that, ApplyFpsPreference handles Force30Fps and Force60Fps through FilterByFps, which returns the full list whenever nothing matches. The fallback is therefore decided inside one generation, before any older generation has been looked at, and the lazy pipeline stops there.

A concrete case shows it. Take a maxGeneration of 2, a generation 2 holding one playable 1080 video at "30", a generation 1 holding one playable 1080 video at "60", and Force60Fps. Today FilterByFps finds no 60 fps video in generation 2, hands back the "30" video, and generation 2 wins at 30 fps. The user asked for 60, a 60 fps file exists, and it is never considered. With the new behaviour generation 2 yields nothing in the first round, generation 1 yields its "60" video, and the selection is generation 1 at 60 fps.

The second problem sits in the same fallback. FilterByFps counts every entry, previews included, while previews are dropped only afterwards by the IsPreview filter. Suppose a single generation has a preview at "30" and a playable 1440 video at "60", with Force30Fps. The filtered list holds just the preview, so it is not empty and no fallback happens; then the preview is dropped, nothing playable remains, and the result is None. Afterwards the first round still finds nothing, but the second one takes the full list and selects the 60 fps video, which is what a fallback is for.

Both problems have the same root: the fallback belongs to the choice among generations, not to the filter within one. So I make two rounds over the same ordered candidates. The first is strict and accepts only a generation with a playable video at the forced rate. If every generation comes back null, the second round lifts the rate requirement and the newest playable generation wins. None stays the last resort.

I consider a smaller repair, letting FilterByFps ignore previews when it decides whether anything matched. That cures the preview case but leaves the older generation unexamined, so the forced rate still loses to a newer generation. The opposite, removing the fallback altogether, would honour the rate strictly but leave some routes with no video at all, and the existing comment states that forcing a rate must not empty the list. Two rounds keep that promise and widen the search.

In the second round the Force cases can simply return the whole list. That round runs only after every candidate failed the strict one, so no playable video at the forced rate is left to prefer. The preview there may have either rate, whereas today, when nothing in a generation matches, it can only have the other rate. In the strict round a generation with matching playable videos gets the same filtered list as now, previews included, so a route whose newest generation has the forced rate sees no difference.

The Default preference needs care, because it has no fallback on purpose: with the 60 fps flag off, 60 fps videos are dropped even if nothing remains. ApplyFpsPreference ignores the new argument in that branch, so the second round repeats the first and again finds nothing. It is a little redundant work on a short list, only when there is nothing to play, and I prefer it to another condition in Select. Since FilterByFps no longer falls back, the default branch can use it too, with the same result as its inline filter.

There is a cost worth stating: an older generation may offer lower top quality than the newer one, and a forced rate now outranks that. I think this is right for a setting called Force, and someone who does not care about the rate has Default. The 1440 cap applies in both rounds, so an older generation whose only matching video is above it is not a match. The generation limit is applied once, when the candidates are built, so neither round can reach past it.

Callers keep compiling, since only private methods gain a parameter. The download screen passes the selection's Generation along with the video, so it should follow when an older generation is chosen, as the two come from the same object. Existing tests of forced rates still have to be checked, in case one expects the newest generation to win with the wrong rate.

Tests should pin the two examples above, plus the mirror case of Force30Fps with 60 fps in generation 2 and 30 fps in generation 1. One more should have no match anywhere and expect generation 2 at its own rate, and another should have matches in both generations and expect the newer. Finally, Default with the flag off and only 60 fps videos must still return None, which guards against the second round loosening that branch.

@@ -4,8 +4,9 @@
  * that holds one frame-rate variant's playable videos, sorted by ascending quality, plus an
  * optional preview. Generations are tried newest first through SelectFromGeneration, which caps
  * quality, applies the fps preference, drops previews and keeps a single fps group. The first
- * generation that yields a playable video wins; null input or no match returns the shared None
- * instance.
+ * generation that yields a playable video wins. A forced frame rate is looked for in every allowed
+ * generation before any other rate is accepted; only when none has it does the newest playable
+ * generation win at the rate it offers. Null input or no match returns the shared None instance.
  */
 using System;
 using System.Collections.Generic;
@@ -140,19 +141,33 @@
             // Videos above 1440 are excluded in every generation.
             var maxQuality = 1440;
 
-            // Evaluation is lazy, so older generations are examined only when every newer one
-            // returned null.
-            return generations
+            var candidates = generations
                 .Where(g => g.Generation <= maxGeneration)
                 .OrderByDescending(g => g.Generation)
-                .Select(g => SelectFromGeneration(g, fpsPreference, allow60Fps, maxQuality))
-                .FirstOrDefault(s => s != null) ?? RouteVideoSelection.None;
+                .ToList();
+
+            // A forced rate in an older generation beats another rate in a newer one, so the
+            // fallback is allowed only after every generation has failed without it. The Default
+            // preference has no fallback, and its second round finds nothing new.
+            return SelectNewest(allowFpsFallback: false)
+                ?? SelectNewest(allowFpsFallback: true)
+                ?? RouteVideoSelection.None;
+
+            RouteVideoSelection SelectNewest(bool allowFpsFallback)
+            {
+                // Evaluation is lazy, so within a round older generations are examined only when
+                // every newer one returned null.
+                return candidates
+                    .Select(g => SelectFromGeneration(g, fpsPreference, allow60Fps, allowFpsFallback, maxQuality))
+                    .FirstOrDefault(s => s != null);
+            }
         }
 
         private static RouteVideoSelection SelectFromGeneration(
             RouteVideoGeneration generation,
             VideoFpsPreference fpsPreference,
             bool allow60Fps,
+            bool allowFpsFallback,
             int maxQuality
         )
         {
@@ -168,8 +183,10 @@
 
             // Preview entries go through the fps filter too, so the preview picked below obeys the
             // same preference.
-            var sourceVideos = ApplyFpsPreference(cappedSourceVideos, fpsPreference, allow60Fps);
-
+            var sourceVideos = ApplyFpsPreference(cappedSourceVideos, fpsPreference, allow60Fps, allowFpsFallback);
+
+            // A preview alone does not satisfy a forced rate: without a playable video the
+            // generation is skipped.
             var availableVideos = SelectSingleFpsVariant(
                 sourceVideos
                     .Where(v => !v.IsPreview)
@@ -203,28 +220,27 @@
         private static List<RouteVideoData> ApplyFpsPreference(
             List<RouteVideoData> videos,
             VideoFpsPreference fpsPreference,
-            bool allow60Fps
+            bool allow60Fps,
+            bool allowFpsFallback
         )
         {
-            // The Force cases fall back to the full list when nothing matches, so forcing a rate
-            // never empties it. Default with the flag off drops 60 fps videos and has no such
+            // The Force cases keep only the forced rate, which can leave the list empty. With the
+            // fallback allowed they keep every video, because by then no generation has a playable
+            // one at that rate. Default with the flag off drops 60 fps videos and has no such
             // fallback.
             switch (fpsPreference)
             {
                 case VideoFpsPreference.Force30Fps:
-                    return FilterByFps(videos, RouteVideoFps.Fps30);
+                    return allowFpsFallback ? videos : FilterByFps(videos, RouteVideoFps.Fps30);
                 case VideoFpsPreference.Force60Fps:
-                    return FilterByFps(videos, RouteVideoFps.Fps60);
+                    return allowFpsFallback ? videos : FilterByFps(videos, RouteVideoFps.Fps60);
                 default:
-                    return allow60Fps
-                        ? videos
-                        : videos.Where(v => RouteVideoFpsUtils.Parse(v.Fps) == RouteVideoFps.Fps30).ToList();
+                    return allow60Fps ? videos : FilterByFps(videos, RouteVideoFps.Fps30);
             }
 
             List<RouteVideoData> FilterByFps(List<RouteVideoData> a, RouteVideoFps fps)
             {
-                var filtered = a.Where(v => RouteVideoFpsUtils.Parse(v.Fps) == fps).ToList();
-                return filtered.Count > 0 ? filtered : a;
+                return a.Where(v => RouteVideoFpsUtils.Parse(v.Fps) == fps).ToList();
             }
         }
 
